The event center accepts only synchronous handlers. An async lambda passed to Subscribe becomes an async void delegate. Publishing then treats the handler as finished at its first await, so the next subscriber runs before it has really finished and priority order breaks. The configured timeout never covers the awaited work. An exception thrown after the await also escapes the per-handler reporting.

Subscribers should be able to register asynchronous handlers that are fully awaited in priority order, bounded by the timeout and reported like any other handler. Existing synchronous subscriptions must behave exactly as they do now.

Today every subscription is a `Subscription(Guid Id, Action<object?> Handler, int Priority)`. `PublishAsync` walks a snapshot and, for each entry, awaits `Task.Run(() => subscription.Handler(eventArgs)).TimeoutAfter(ExecutionTimeoutMs)` inside `ExceptionHandler.TryAsync`. The sync branch of `Publish` calls the handler directly inside `ExceptionHandler.Try`. Both paths assume the handler's work is over when the delegate returns.

That assumption fails as soon as someone writes `Subscribe("saved", async _ => { await Task.Delay(50); order.Add("a"); }, 1)`. The lambda binds to `Action<object?>`, so it is async void. `Task.Run` completes once the lambda reaches its first await. `PublishAsync` then moves on to the priority-0 subscriber `_ => order.Add("b")`, and the publish task finishes while "a" is still pending. The list ends up as "b" then "a", which is the reverse of the documented priority order, and awaiting `PublishAsync` gives no guarantee that anything past the first await has happened. If the async part throws, the exception is not observed by `TryAsync`. It probably surfaces as an unhandled exception on the thread pool rather than being reported to GlobalExceptionHandler, which breaks the promise in the file header that one failing handler is reported and the rest still run. `ExecutionTimeoutMs` is equally blind, because `TimeoutAfter` only ever sees the short synchronous prefix.

One fix is to add a second `Subscribe` overload taking `Func<object?, Task>`. That would quietly rebind every existing `async _ => ...` argument from the Action overload to the new one, changing behaviour for callers who did not ask for it. It would also make `Subscribe("x", null!)` ambiguous at compile time. I would rather give the async form its own public name, `SubscribeAsync(string, Func<object?, Task>, int)`. The existing `Subscribe` keeps binding exactly as it does, and callers opt in explicitly. The method returns a `Guid` like `Subscribe`. The suffix refers to the handler being asynchronous, and the XML doc says so.

The subscription record needs to carry either kind of delegate. I will make it `Subscription(Guid Id, Action<object?>? Handler, Func<object?, Task>? AsyncHandler, int Priority)` and give it two small invocation methods, so the publish loops stay as short as they are now. `InvokeAsync` returns `Task.Run(() => Handler(eventArgs))` for a sync handler, which is the same thread-pool hop as today. For an async handler it returns `Task.Run(() => AsyncHandler!(eventArgs))`, which uses the `Func<Task>` overload of `Task.Run` and unwraps, so the returned task completes only when the handler's own task does. `PublishAsync` then wraps that in `TimeoutAfter(ExecutionTimeoutMs)` inside the same `TryAsync` call with the same message. Timeout and exception reporting therefore cover the whole asynchronous body.

`Invoke`, used by the sync branch of `Publish`, calls a sync handler directly on the calling thread, which keeps today's behaviour for every existing subscriber. For an async handler it blocks with `Task.Run(() => AsyncHandler!(eventArgs)).GetAwaiter().GetResult()`. Going through `Task.Run` instead of calling `.GetAwaiter().GetResult()` on the handler's task directly avoids the classic deadlock when `Publish(..., true)` is called from a thread with a synchronization context that the handler's continuations would need. The cost is that the synchronous prefix of an async handler runs on the thread pool in sync mode. That is acceptable, because the caller still blocks until it is done, so ordering is preserved. `GetResult` rethrows the original exception rather than an AggregateException, so `ExceptionHandler.Try` reports the real error. The sync path gets no timeout for async handlers, consistent with how it treats sync handlers today.

Insertion logic is shared. I will move the locked insert into a private `Add(string, Subscription)` placed next to `Snapshot`, using `FindLastIndex(s => s.Priority >= subscription.Priority) + 1` exactly as now. Both kinds then interleave in one list, and equal priorities keep arrival order whichever kind they are. `Subscribe` keeps its argument checks (`ThrowIfNullOrWhiteSpace`, `ThrowIfNull`) before calling `Add`. `SubscribeAsync` performs the same checks, so `SubscribeAsync(" ", ...)` throws `ArgumentException` just like `Subscribe(" ", ...)`.

`Unsubscribe`, `ClearEvent`, `GetSubscriberCount`, `HasSubscribers`, `Dispose` and `Snapshot` work on `Id` and list membership only. They need no change and count async subscriptions naturally. An async subscription removed during a publish behaves like a sync one: the copy taken by `Snapshot` still holds it for the publish already in progress.

Here is the example again under the new code. With `SubscribeAsync("saved", async _ => { await Task.Delay(50); order.Add("a"); }, 1)` and `Subscribe("saved", _ => order.Add("b"))`, awaiting `PublishAsync("saved", "x")` yields "a" then "b", and the await does not return until both are in the list. Under `Publish("saved", "x", true)` the result is the same, with the calling thread blocked for roughly the delay. The same handler registered through plain `Subscribe` still produces "b" then "a", unchanged, because that overload's binding is untouched.

For the timeout case, take `new EventCenter { ExecutionTimeoutMs = 100 }`, an async handler awaiting `Task.Delay(200)` and a second, lower-priority handler. `PublishAsync` now has `TimeoutAfter` fault after about 100 ms, `TryAsync` reports it under "事件 saved 的处理程序执行异常或超时", and the next handler runs. The timed-out handler probably keeps running in the background, since `TimeoutAfter` most likely does not cancel it, which matches how overrunning sync handlers are treated today.

Null return values are a corner case. An async handler that returns a null task makes the unwrapped `Task.Run` end canceled, which surfaces as a reported exception rather than a crash. I think that is acceptable for a misbehaving handler and do not special-case it.

The header comment and the class summary need updating. The header currently says only that handlers run through ExceptionHandler; it should state that asynchronous handlers are awaited to completion, and that the timeout and reporting cover their awaited work. The class summary should say the same in one line. `Subscribe`'s `<inheritdoc />` stays, because its contract does not change.

Tests should pin several things down. An async subscriber at higher priority completes before a lower sync one under both `PublishAsync` and sync `Publish`. An exception thrown after an await is reported and does not stop the next handler. An async handler exceeding `ExecutionTimeoutMs` is reported as a timeout in `PublishAsync`. `GetSubscriberCount` and `Unsubscribe` work with the `Guid` returned by `SubscribeAsync`. `SubscribeAsync` rejects blank names and null handlers.

@@ -1,8 +1,10 @@
 /*
  * The library's global event center. Subscriptions are kept per event name in priority order,
  * higher first, equal priorities in the order they came, under one lock. Publishing works on a
- * copy of that list, so a handler may unsubscribe while its event is being published. Each handler
- * runs through ExceptionHandler, so one that throws or overruns is reported to
+ * copy of that list, so a handler may unsubscribe while its event is being published. Handlers may
+ * be synchronous or asynchronous; an asynchronous handler is awaited to completion before the next
+ * one runs, so priority order holds across awaits. Each handler runs through ExceptionHandler, so
+ * one that throws or overruns (including in its awaited part) is reported to
  * GlobalExceptionHandler and the next one still runs.
  */
 using Core.Extensions;
@@ -12,14 +14,35 @@
 
 /// <summary>
 ///     事件中心
-///     按优先级依次调用订阅者，单个处理程序的异常或超时不影响其余处理程序
+///     按优先级依次调用订阅者，异步处理程序会被等待完成后再调用下一个，
+///     单个处理程序的异常或超时不影响其余处理程序
 /// </summary>
 public class EventCenter : IEventCenter
 {
     private readonly object _lock = new();
     private readonly Dictionary<string, List<Subscription>> _subscriptions = new();
 
-    private sealed record Subscription(Guid Id, Action<object?> Handler, int Priority);
+    private sealed record Subscription(Guid Id, Action<object?>? Handler, Func<object?, Task>? AsyncHandler, int Priority)
+    {
+        /// <summary>
+        ///     同步执行处理程序；同步处理程序在调用线程上运行，异步处理程序阻塞等待至完成
+        /// </summary>
+        public void Invoke(object? eventArgs)
+        {
+            if (Handler is not null)
+                Handler(eventArgs);
+            else
+                Task.Run(() => AsyncHandler!(eventArgs)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        ///     在线程池上执行处理程序，返回的任务在处理程序（包括其异步部分）结束时完成
+        /// </summary>
+        public Task InvokeAsync(object? eventArgs) =>
+            Handler is not null
+                ? Task.Run(() => Handler(eventArgs))
+                : Task.Run(() => AsyncHandler!(eventArgs));
+    }
 
     /// <inheritdoc />
     public int ExecutionTimeoutMs { get; set; } = 5000;
@@ -30,15 +53,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(eventName);
         ArgumentNullException.ThrowIfNull(handler);
 
-        var subscription = new Subscription(Guid.NewGuid(), handler, priority);
-        lock (_lock)
-        {
-            if (!_subscriptions.TryGetValue(eventName, out var list))
-                _subscriptions[eventName] = list = new List<Subscription>();
-            // Goes after every subscription of the same or a higher priority.
-            list.Insert(list.FindLastIndex(s => s.Priority >= priority) + 1, subscription);
-        }
-        return subscription.Id;
+        return Add(eventName, new Subscription(Guid.NewGuid(), handler, null, priority));
+    }
+
+    /// <summary>
+    ///     订阅事件，处理程序为异步方法
+    ///     发布时会等待其返回的任务完成后再调用下一个订阅者，超时与异常同样被捕获并报告
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="handler">异步处理程序</param>
+    /// <param name="priority">优先级，越大越先执行</param>
+    /// <returns>订阅者标识，用于取消订阅</returns>
+    public Guid SubscribeAsync(string eventName, Func<object?, Task> handler, int priority = 0)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(eventName);
+        ArgumentNullException.ThrowIfNull(handler);
+
+        return Add(eventName, new Subscription(Guid.NewGuid(), null, handler, priority));
     }
 
     /// <inheritdoc />
@@ -69,7 +100,7 @@
         }
 
         foreach (var subscription in Snapshot(eventName))
-            ExceptionHandler.Try(() => subscription.Handler(eventArgs), $"事件 {eventName} 的处理程序执行异常");
+            ExceptionHandler.Try(() => subscription.Invoke(eventArgs), $"事件 {eventName} 的处理程序执行异常");
     }
 
     /// <inheritdoc />
@@ -78,7 +109,7 @@
         foreach (var subscription in Snapshot(eventName))
         {
             await ExceptionHandler.TryAsync(
-                _ => Task.Run(() => subscription.Handler(eventArgs)).TimeoutAfter(ExecutionTimeoutMs),
+                _ => subscription.InvokeAsync(eventArgs).TimeoutAfter(ExecutionTimeoutMs),
                 $"事件 {eventName} 的处理程序执行异常或超时");
         }
     }
@@ -113,4 +144,16 @@
             return _subscriptions.TryGetValue(eventName, out var list) ? list.ToArray() : [];
         }
     }
+
+    private Guid Add(string eventName, Subscription subscription)
+    {
+        lock (_lock)
+        {
+            if (!_subscriptions.TryGetValue(eventName, out var list))
+                _subscriptions[eventName] = list = new List<Subscription>();
+            // Goes after every subscription of the same or a higher priority, sync or async alike.
+            list.Insert(list.FindLastIndex(s => s.Priority >= subscription.Priority) + 1, subscription);
+        }
+        return subscription.Id;
+    }
 }
